The three property getters in DlcStorageInfo depend on an unwritten call order. Two of them repeat the same disposal check and lookup pair, and IsInstance reads the metadata field safely only because it reads IsPresent first, which a comment has to explain. Make that sequence exist once so a getter cannot get it wrong. Results, exceptions and the timing of DLC manager queries must stay as they are.

IsPresent and ServiceId both open with CheckForDisposed() followed by Init(), and each getter has to remember both calls in that order. IsInstance calls neither. It reads IsPresent, returns false if that is false, and then dereferences m_DlcMetaInfo, relying on the field having been filled as a side effect of the other property. The comment above that return exists only to justify this. Nothing is broken today, but someone who reorders IsInstance or writes another getter can easily read the field before the lookup or without the disposal check.

The cause is that Init() returns nothing, so its result travels through a field and the caller must know when that field is valid. I want one private method, LookUpMetaInfo(), that runs CheckForDisposed(), queries m_DlcManager if m_DlcMetaInfo is still null, and returns the field. IsPresent then compares the returned value with null, and IsInstance becomes LookUpMetaInfo()?.Mode == DlcMode.Instance. Simply moving CheckForDisposed() into Init() would remove the repeated pair, but IsInstance would still depend on IsPresent having run, so returning the metadata is the better choice.

ServiceId is the awkward case. It returns m_ServiceId, which does not need the metadata at all, yet its getter performs the lookup today. Dropping that lookup is tempting, but it would change when the manager is queried, and this is meant to be a pure refactoring. I therefore keep the call, ignore its result and say so in a short comment. The disposal check also has to stay ahead of the null test inside the method; otherwise metadata that has already been found could be returned without the check.

Take a service for which GetMetaInfo returns null. At present IsPresent gives false and IsInstance leaves through its early return with false. With the new code the conditional access yields null, the comparison with DlcMode.Instance is false, and IsInstance is again false. The field stays null in both versions, so the next read queries the manager again. If the manager returns metadata whose Mode is DlcMode.Instance, both properties give true before and after, and later reads reuse the stored object. In each case a single IsInstance read makes one disposal check and at most one manager query, as it does now.

The constructor is not involved, so the storage factory, which creates the object with new DlcStorageInfo(workingContext, serviceId), needs no change. A test with a fake manager should pin down the query counts as well as the values: two IsInstance reads against a null result query twice, two reads after a successful lookup query once, and a first read of ServiceId alone also queries once. It should also read all three properties after disposal, with metadata already loaded, and expect the exception from CheckForDisposed() each time.

@@ -15,14 +15,7 @@
         {
             get
             {
-                if (!IsPresent)
-                {
-                    return false;
-                }
-                
-                // IsPresent runs first, so this read also performs the lookup and the disposal
-                // check.
-                return m_DlcMetaInfo.Mode == DlcMode.Instance;
+                return LookUpMetaInfo()?.Mode == DlcMode.Instance;
             }
         }
 
@@ -31,10 +24,7 @@
         {
             get
             {
-                CheckForDisposed();
-                Init();
-
-                return m_DlcMetaInfo != null;
+                return LookUpMetaInfo() != null;
             }
         }
 
@@ -43,8 +33,9 @@
         {
             get
             {
-                CheckForDisposed();
-                Init();
+                // The id does not depend on the metadata, but reading it still performs the
+                // disposal check and the lookup.
+                LookUpMetaInfo();
 
                 return m_ServiceId;
             }
@@ -93,12 +84,20 @@
             }
         }
 
-        private void Init()
+        /// <summary>
+        /// The only way the properties reach the metadata: checks for disposal, asks the DLC
+        /// manager if nothing has been found yet, and returns null while the service is absent.
+        /// </summary>
+        private IDlcMetaInfo LookUpMetaInfo()
         {
+            CheckForDisposed();
+
             if (m_DlcMetaInfo == null)
             {
                 m_DlcMetaInfo = m_DlcManager.GetMetaInfo(m_ServiceId);
             }
+
+            return m_DlcMetaInfo;
         }
         #endregion HelperMethods
 
